When the radio is reached over the network, failed reads build up with no sign to the operator. The first recovery step is a silent reset, and the next thing they see is a dialog asking whether to carry on. Please have the window title give early warning on network connections. It should show the current error count once there are any, and after a silent reset the UTC time it happened, until the operator chooses to retry. Both should follow the existing title text. A healthy link, or a radio not connected over the network, should keep today's title.

The title built by updateStatusInTitle ends with the keyboard tuning step and says nothing about the link. Meanwhile NetworkErrorDisplay recovers in two stages: on the first overflow it calls Set_VFO_Mode, sets networkResetDone and zeroes IcomBackEnd.networkError, and only a later overflow brings up the Yes/No dialog. The first stage leaves nothing on screen, so an operator whose link is degrading learns of it only when asked to make a decision.

Everything needed for a warning already exists. The counter holds the failures since the last zeroing, and networkResetDone says whether the silent attempt has been spent. The one missing fact is when that attempt happened. A bare "reset" marker would stay up until the operator chose to retry without telling them whether it was a minute or three hours ago, so I store the UTC time beside the flag. The title already carries the current UTC time, which makes the two easy to compare.

I considered announcing the reset through a message box, but that would defeat the point of a quiet first stage and would hold up polling until someone answered. The title is passive, and the polling code already calls updateStatusInTitle, so the count is picked up by the refreshes that happen today. I put the wording in a small helper, networkErrorTitle, so that the title method gains only a call and the rules for when to say nothing sit in one place.

The helper returns an empty string when IcomBackEnd.networkIO is false. Recovery is meant for network connections, and a count shown on any other connection would hint at a remedy that never comes. It also returns an empty string when the count is zero and no reset has been done, so a healthy link keeps exactly its present title. The suffix goes after the tuning step, which leaves the existing text and its order untouched.

Take a tuning step of 10 on a network connection with three failed reads. The present title ends in "CInc = 10" and gives no hint of them; the new one ends in "CInc = 10  NET ERR: 3". If the ninth failure then triggers the silent reset at 14:05 UTC, the present title still ends in "CInc = 10", while the new one ends in "CInc = 10  NET ERR: 0 (reset 14:05)". The zero is deliberate: it says that errors have been cleared but that the quiet attempt is used up, so the next overflow will ask.

Both recovery branches should refresh the title themselves. Without that, the reset time would appear only at the next ordinary refresh, and after the operator picks retry an outdated warning could linger. Retry sets networkResetDone back to false and the counter to zero, so the refresh has to come after both assignments; then the helper has nothing to report and the suffix disappears. The stored time needs no clearing, because it is read only while the flag is true.

Threading looks safe. The recovery branches and the title construction both run on the form's thread, so the flag and the time are written and read there. The counter is probably raised from the polling thread as well, so I copy it into a local before testing and formatting it; at worst the title is a few failures behind until the next refresh. The time is shown as hours and minutes in the invariant culture, like the clock in the title. A reset more than a day old would therefore be ambiguous, which I accept in a title bar.

A test should pin down four states on a network connection: no errors and no reset gives no suffix, three errors gives the count alone, a silent reset gives a zero count with its time, and choosing retry removes the suffix again. A fifth case should set networkIO to false with a non-zero count and check that the title still ends with the tuning step. The comment that lists what the title is made of also has to mention the network state, or it becomes incomplete.

@@ -139,6 +139,11 @@
         /// </summary>
         private bool networkResetDone;
         /// <summary>
+        /// UTC time of the last silent reset; shown in the window title while networkResetDone is
+        /// true and not read otherwise.
+        /// </summary>
+        private DateTime networkResetTime;
+        /// <summary>
         /// Selects which meter GetActiveMainMeter reads: "power", "alc", "swr", "comp", "vdd" or
         /// "id". Any other value, including null, reads nothing.
         /// </summary>
@@ -481,7 +486,10 @@
                     // so nine more failures are needed before the dialog appears.
                     IcomBackEnd.Set_VFO_Mode();
                     networkResetDone  = true;
+                    networkResetTime  = DateTime.UtcNow;
                     IcomBackEnd.networkError = 0;
+                    // The title is the only place that tells the user about this reset.
+                    updateStatusInTitle("");
                 }
                 else
                 {
@@ -499,6 +507,8 @@
                         // Re-arming means the next overflow again tries the silent reset before
                         // asking.
                         networkResetDone = false;
+                        // Takes the old warning out of the title at once.
+                        updateStatusInTitle("");
                     }
                     else
                     {
@@ -530,13 +540,40 @@
 
         }
 
+        /// <summary>
+        /// Returns the network part of the window title, for example "  NET ERR: 3" or, after a
+        /// silent reset, "  NET ERR: 0 (reset 14:05)". It is empty when the radio is not on a
+        /// network connection, and when there is neither an error nor a reset to report.
+        /// </summary>
+        private string networkErrorTitle()
+        {
+            if (!IcomBackEnd.networkIO)
+            {
+                return "";
+            }
+
+            // Copied once, because a polling thread may raise the counter in the meantime.
+            int errorCount = IcomBackEnd.networkError;
+            if (errorCount == 0 && !networkResetDone)
+            {
+                return "";
+            }
+
+            string errorText = "  NET ERR: " + errorCount;
+            if (networkResetDone)
+            {
+                errorText = errorText + " (reset " + networkResetTime.ToString("HH':'mm", CultureInfo.InvariantCulture) + ")";
+            }
+            return errorText;
+        }
+
         // get data that should be acquired single for now just the current time to show on the Form
 
         private void updateStatusInTitle(string dummy)
         {
-            // Rebuilds the window title from the model, the UTC time, the estimated RF power and
-            // the keyboard tuning step; the parameter is only passed along when the method calls
-            // itself again.
+            // Rebuilds the window title from the model, the UTC time, the estimated RF power, the
+            // keyboard tuning step and any network trouble; the parameter is only passed along
+            // when the method calls itself again.
             if (this.InvokeRequired)
             {
                 this.Invoke(new Action<string>(updateStatusInTitle), new object[] { dummy });
@@ -609,7 +646,10 @@
                     }
    
                     // indicate for debugging what the steeping is on PageUp/PageDwn
-                    this.Text = title + "  CInc = " + keyboardTuneIncrement;
+                    title = title + "  CInc = " + keyboardTuneIncrement;
+
+                    // early warning of a failing connection, empty while all is well
+                    this.Text = title + networkErrorTitle();
                 }
                 catch (Exception)
                 {
